When InvokeThrough is set and the transaction runs on another thread, every packet and SSL status event holds the transaction up until the UI handler has finished. Handlers for these events usually only log or show progress, so a slow or busy form slows down a payment for no benefit.

Please offer an opt-in setting, off by default, that delivers OnDataPacketIn, OnDataPacketOut and OnSSLStatus through the control without waiting. With it on, these events may arrive after the operation has returned, and a handler exception reaches OnError but no longer the running operation. All other events keep waiting.

The three Fire methods for packets and SSL status share one shape. If invoker is set and InvokeRequired is true, they take syncObj, call BeginInvoke with the event delegate, and then loop on asyncResult.IsCompleted, waiting on syncObj with a value of 10 each time round. Only when the handler has finished does EndInvoke run and the method return. The engine thread therefore moves at the pace of the UI thread.

For some events that wait is necessary. A certificate decision has to come back before the connection can go on, so a synchronous call is right there. The packet and SSL status events are different: their Fire methods return nothing and copy nothing back from the event arguments. The only thing the wait brings back is an exception from the handler. Take a handler that spends 50 ms updating a text box and a connection that produces 20 status messages: the present lines hold the transaction for at least 1000 ms. If the same calls are only queued, the transaction thread pays just the cost of queueing them.

I make this a choice and not the new behaviour, because waiting is something callers can rely on today. A program may read its collected log right after a sale returns, and with queued delivery the last entries may not be there yet. So a boolean property, PostStatusEvents, sits beside InvokeThrough and defaults to false. With false, the first test in each of the three methods fails and control falls to the same condition and the same waiting branch as before. The program also has a helper that casts an instance to Tsysdebit, and one more property on the class does not affect that.

One alternative is to keep the loop and give up after some time. I reject it because it still delays every event by up to that limit, and it leaves an outcome nobody collects when the limit passes. Another is simply to drop EndInvoke and the loop and leave the BeginInvoke call as it is. That is shorter, but an exception from the handler would then skip the catch block in the Fire method and never be turned into an OnError event. The exception path needs its own treatment, and that is the reason for a small shared helper, PostEvent.

PostEvent queues a wrapper on the control, and the wrapper runs the handler inside its own try. On failure it builds the same EngineException as the Fire methods do, with code -1 and the "External application error: " prefix, and raises OnError. For a status handler that throws with the message "boom", the present code raises OnError with the text built from "External application error: boom" and then calls obj.ReportError. With posting on, OnError is raised from the same values, this time on the control's thread, and ReportError is not called. By then the engine has probably gone on to other work or finished, and blaming a later step for an old logging failure would be wrong. The property's comment says so, since callers will notice.

The packet events need one more precaution. The present lines put the engine's own dataPacket array into the event arguments, which is safe while the engine is blocked until the handler returns. Once the method returns early, the engine may write into that array again; whether it really reuses its buffers still has to be checked, but I don't want correctness to depend on it. Suppose a packet of bytes 02 41 is queued and the array is later overwritten with 03 42: without a copy the handler would see 03 42. Cloning the array before queueing keeps 02 41. The clone happens only in the posting branch, and a null packet is passed on as null, as today.

Unsubscribing deserves thought too. A form that is closing can remove its handler while calls are still queued. Each queued call looks at the event again at delivery time and does nothing if no handler is left, so a detached form is not called afterwards. That check runs on the control's thread, where a form normally unsubscribes as well.

Order should hold up. Posted calls and waiting calls both go through BeginInvoke on the same control, which runs queued calls in the order they were made. An event that still waits is therefore delivered after any packets posted before it. If BeginInvoke itself fails, for instance because the control has lost its handle, the exception is thrown inside the existing try and takes the present error path, including ReportError.

The posting branch does not take syncObj, because it waits for nothing. The comment on syncObj says every Fire method locks and waits on it, which becomes untrue when posting is on, so it has to be reworded. When no marshalling is needed, or InvokeThrough is null, the option has no effect and handlers run directly on the calling thread.

A test should use a form on its own UI thread and call the Fire methods from a worker. With the option off, FireSSLStatus must not return before a blocked handler is released; with it on, it must return while the handler is still blocked. Further cases should alter the array after FireDataPacketIn returns and check that the handler sees the first bytes, throw from a posted handler and expect exactly one OnError on the UI thread, and remove the handler before the queue runs and expect no call.

@@ -69,8 +69,9 @@
   /// </summary>
   private CreditTransaction obj;
   /// <summary>
-  /// The same instance is handed to the engine and locked and waited on by every Fire method, so
-  /// both sides coordinate on one monitor.
+  /// The same instance is handed to the engine and locked and waited on by every Fire method that
+  /// waits for a marshalled handler, so both sides coordinate on one monitor. Events posted under
+  /// PostStatusEvents do not wait and do not use it.
   /// </summary>
   private object syncObj; // An object that can be used to synchronize access to this component.
 
@@ -238,6 +239,29 @@
 
   //To assist with the firing of events
   private Control invoker;
+  private bool postStatusEvents = false;
+
+  /// <summary>
+  /// Queues a handler call on the InvokeThrough control and returns without waiting for it. An
+  /// exception from the handler is raised through OnError on the control's thread. It is not passed
+  /// to obj.ReportError, because the engine may have moved on by then.
+  /// </summary>
+  private void PostEvent(MethodInvoker raise) {
+    invoker.BeginInvoke((MethodInvoker)delegate {
+      try {
+        raise();
+      }
+      catch (Exception wEe) {
+        EngineException wt = new EngineException(wEe, -1, "External application error: " + wEe.Message);
+        if (OnError != null) {
+          TsysdebitErrorEventArgs err = new TsysdebitErrorEventArgs();
+          err._ErrorCode = wt.GetCode();
+          err._Description = wt.GetDescription();
+          OnError(this, err);
+        }
+      }
+    });
+  }
 
   [Description("Fired immediately after a connection completes (or fails).")]
 	public event OnConnectedHandler OnConnected;
@@ -278,6 +302,22 @@
 		}
     set {
       invoker = value;
+    }
+  }
+
+  /// <summary>
+  /// Only matters when InvokeThrough has to marshal. Posted events can arrive after the operation
+  /// has returned, and an exception from their handlers reaches OnError but not the operation.
+  /// </summary>
+  [DefaultValue(false)]
+  [Description("If true, data packet and SSL status events are posted to the InvokeThrough control without waiting for their handlers.")]
+  [Browsable(true)]
+  public bool PostStatusEvents {
+    get {
+      return postStatusEvents;
+    }
+    set {
+      postStatusEvents = value;
     }
   }
 
@@ -342,7 +382,12 @@
     e.Charset = obj.GetCharset();
     	e._DataPacketB = dataPacket;
 try {
-    if (invoker != null && invoker.InvokeRequired) {
+    if (postStatusEvents && invoker != null && invoker.InvokeRequired) {
+      // The handler runs later, so it gets its own copy in case the engine reuses the array.
+      if (dataPacket != null) e._DataPacketB = (byte[])dataPacket.Clone();
+      PostEvent(delegate { if (OnDataPacketIn != null) OnDataPacketIn(this, e); });
+    }
+    else if (invoker != null && invoker.InvokeRequired) {
 			lock (syncObj) {
 				IAsyncResult asyncResult;
     		  asyncResult = invoker.BeginInvoke((Delegate)OnDataPacketIn, new object[] { this, e });
@@ -380,7 +425,12 @@
     e.Charset = obj.GetCharset();
     	e._DataPacketB = dataPacket;
 try {
-    if (invoker != null && invoker.InvokeRequired) {
+    if (postStatusEvents && invoker != null && invoker.InvokeRequired) {
+      // Copied for the same reason as in FireDataPacketIn.
+      if (dataPacket != null) e._DataPacketB = (byte[])dataPacket.Clone();
+      PostEvent(delegate { if (OnDataPacketOut != null) OnDataPacketOut(this, e); });
+    }
+    else if (invoker != null && invoker.InvokeRequired) {
 			lock (syncObj) {
 				IAsyncResult asyncResult;
     		  asyncResult = invoker.BeginInvoke((Delegate)OnDataPacketOut, new object[] { this, e });
@@ -533,7 +583,10 @@
     e.Charset = obj.GetCharset();
     	e._Message = message;
 try {
-    if (invoker != null && invoker.InvokeRequired) {
+    if (postStatusEvents && invoker != null && invoker.InvokeRequired) {
+      PostEvent(delegate { if (OnSSLStatus != null) OnSSLStatus(this, e); });
+    }
+    else if (invoker != null && invoker.InvokeRequired) {
 			lock (syncObj) {
 				IAsyncResult asyncResult;
     		  asyncResult = invoker.BeginInvoke((Delegate)OnSSLStatus, new object[] { this, e });
